On the registration screen, a failure after the account has been created but before Home opens leaves the user stuck. They see the registration error, and tapping Next sends the whole registration again for a username that now exists.

Next should pick up where it stopped. If the username is unchanged, it should carry on to Home and the completion pages, with no second registration and no second sign_up event. Other details changed in between are not sent. A different username still registers as new. Once Home is reached, later registrations work as they do today. Form validation and error texts stay unchanged.

Next does several things in one stretch: it validates the form, calls Register on the authentication service, logs sign_up, reads the register_completionFlow pages, goes to ///Home and finally hands the pages to TryDumpPagesInStack. Only the Register call creates something lasting. Everything after it is local work that can fail on its own, yet the code treats the stretch as a single unit that either finishes or starts over.

The general catch covers any failure that is not a validation failure, and its own comment says this includes navigation. So if GoToAsync throws, the user gets RegisterGeneralMessage under RegisterErrorTitle although the account exists. Nothing on the view model remembers that Register has succeeded, so the only thing another tap can do is register again. The service probably refuses a username it has just accepted, and the user then has no way forward from this screen.

Take the username walker42. On the first tap Register returns, sign_up is logged and GoToAsync throws. On the second tap today, the form validates and Register is called again with walker42. If the service refuses it, Home is never tried a second time; if it were to accept it, there would be a duplicate request and a second sign_up event. With the new behaviour the first tap leaves walker42 in registeredUsername. The second tap finds the same value in the form, skips both the request and the event, and goes straight to reading the pages and opening Home.

I want to remember the username and not just a yes or no. A plain flag would say that some account was created, and a user who then typed another username would be sent to Home without that second account ever being requested. Comparing against the form avoids this: after walker42 is created, typing walker43 does not match, so a normal registration runs. The comparison is ordinal, so Walker42 also counts as different and goes to the service, which decides about it exactly as it does now.

Retrying the navigation automatically inside the same tap is another option. It would help with a momentary failure, but it needs a retry count and a delay that nothing here suggests, and after the last attempt the user would be in the same dead end. Letting the user tap Next again uses a control they already have in front of them and needs no new binding on the page.

The moment at which the username is stored matters. It has to be directly after Register returns and before the analytics call, because if Log throws, the account still exists and a second request would still be wrong. The price is that a sign_up event that fails to log is not attempted again on the resumed tap. I accept that: one missing event in a rare case is better than counting the same account twice, and it keeps the rule simple.

I also read Form.Username into a local before the request starts. The form object is shared with the page, and the fields may still be editable while the call is awaited. If I read the form again afterwards, I could store a username that was never sent. With the local, what is remembered is always what the service received.

The stored value must not outlive its purpose. The program registers this view model as transient, but a page can probably keep its instance alive for longer than one visit. If walker42 stayed remembered after Home had opened, a later attempt with the same username on that instance would skip the service and simply navigate. So I clear the field as soon as GoToAsync for Home completes, and from then on every tap registers, as it does at present. I clear it before TryDumpPagesInStack and not after it, because by then the user has left this screen and there is no Next to resume from.

Validation stays where it is, ahead of the decision to resume. The values that passed the first time are normally still in the form, so a resumed tap passes as well, and an invalid form gets the same treatment as before. One consequence should be stated openly: if the user changes the name or the password after the account is created but keeps the username, those changes are not sent. Sending them through Register would be a second registration and not an update, so there is no correct call to make with them here.

Some failures stay as they are. If Register itself throws, nothing is stored and the next tap sends the request again, even in the unlucky case where the server created the account but the answer was lost. From here that case looks the same as any other failed request. If reading register_completionFlow fails every time, each tap still ends in the error, but it no longer repeats the registration. The message and title also remain, since a more exact text belongs with the localised resources, not in this class.

For structure, I move the request, the remembering and the event into CreateAccountAsync, and put the comparison in IsAwaitingHome. Next then reads as validate, create the account if needed, go on to Home. Both helpers are private, and the constructor signature does not change, so the page that takes this view model is unaffected. The file's opening comment and the comment in the general catch should mention the resumed tap, because they describe exactly this flow.

Tests should pin down the sequence with a navigation service that throws on the first call for Home and works on the second. Two taps with walker42 should give one Register call, one sign_up event and two attempts at Home. Changing the username to walker43 between the taps should give two Register calls. A Register that throws should be called again on the next tap. Finally, after a complete run, another tap on the same instance with the same username should reach Register again, which guards the clearing of the stored value.

@@ -2,7 +2,9 @@
  * Backs the registration screen: it flips password masking, opens the terms page in a browser, and
  * on Next validates the form and registers the user. After a successful registration it logs a
  * sign_up analytics event, moves to Home, and then pushes any completion pages named in
- * configuration. IsBusy guards the Next flow so one request runs at a time.
+ * configuration. IsBusy guards the Next flow so one request runs at a time. When the account is
+ * created but Home cannot be reached, another tap on Next with the same username resumes with the
+ * navigation instead of registering again.
  */
 using System.ComponentModel.DataAnnotations;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -21,6 +23,12 @@
     bool isPassword;
     [ObservableProperty]
     RegisterFormViewModel form = new RegisterFormViewModel();
+
+    /// <summary>
+    /// Username of an account that was created while the app has not reached Home yet; empty when
+    /// there is nothing to resume.
+    /// </summary>
+    string registeredUsername = string.Empty;
 
     public RegistrationViewModel(IServiceProvider serviceProvider, IFirebaseConfigService configService) : base(serviceProvider, configService)
     {
@@ -62,21 +70,9 @@
             // authentication service and the first catch handles it.
             Form.ValidateOrThrow();
 
-            await authenticationService.Register(new RegisterUserPassInputModel
-            {
-                Username = Form.Username,
-                Password = Form.Password,
-                FirstName = Form.Firstname,
-                LastName = Form.Lastname,
-                Terms = Form.Terms,
-            });
-
-            // Log event
-
-            analyticsService.Log("sign_up", new Dictionary<string, object>
-            {
-                { "method", "usernamePassword" }
-            });
+            // When an earlier tap already created this account, only the navigation is left to do.
+            if (!IsAwaitingHome())
+                await CreateAccountAsync();
 
             // Pages to show after registration
 
@@ -84,6 +80,11 @@
 
             // Move to the home page
             await navigationService.GoToAsync("///Home", true);
+
+            // Home is reached, so there is nothing left to resume: a later Next on this instance
+            // registers again, even with the same username.
+            registeredUsername = string.Empty;
+
             // Runs after the Home navigation; the page list comes from register_completionFlow and
             // is empty when that key is absent.
             await navigationService.TryDumpPagesInStack(pages);
@@ -97,7 +98,8 @@
         catch (Exception ex)
         {
             // Any other failure, including from Register or navigation, shows the registration
-            // error message and title.
+            // error message and title. If the account was created before the failure,
+            // registeredUsername is still set and the next tap on Next resumes from there.
             await HandleException(ex,
                 StringResources.ErrorResources.RegisterGeneralMessage,
                 StringResources.ErrorResources.RegisterErrorTitle,
@@ -111,6 +113,42 @@
     }
 
     /// <summary>
+    /// True when an earlier tap on Next created the account for the username now in the form and
+    /// Home has not been reached since. Any other username counts as a new registration.
+    /// </summary>
+    bool IsAwaitingHome() =>
+        !string.IsNullOrEmpty(registeredUsername)
+        && string.Equals(registeredUsername, Form.Username, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Registers the user from the form, remembers the username and logs the sign_up event.
+    /// </summary>
+    async Task CreateAccountAsync()
+    {
+        // Read before the request, because the form may change while it is running.
+        var username = Form.Username;
+
+        await authenticationService.Register(new RegisterUserPassInputModel
+        {
+            Username = username,
+            Password = Form.Password,
+            FirstName = Form.Firstname,
+            LastName = Form.Lastname,
+            Terms = Form.Terms,
+        });
+
+        // Set before anything else can fail: from here on the account exists.
+        registeredUsername = username;
+
+        // Log event
+
+        analyticsService.Log("sign_up", new Dictionary<string, object>
+        {
+            { "method", "usernamePassword" }
+        });
+    }
+
+    /// <summary>
     /// Both appearance hooks delegate to NotImplmented.
     /// </summary>
     internal override Task OnAppearing() => NotImplmented();
